The aircraft entry in the exchange list is harder to maintain than its job warrants. Showing the right number of stars depends on hiding every pooled star and then reactivating them one at a time in a particular order. The quality tints repeat the same assignment and arithmetic for every tier, and the long icon-loading call is written out twice, so the two copies can drift apart. Please simplify this so each rule is stated once. The entry must look and behave as it does now: same stars, same tints, same icon handling, same public members.

This component does three small display jobs: it shows a number of stars, tints a quality sprite and loads an icon. Each is written in a longer or more fragile way than it needs to be. None of them is wrong today, so the aim is to state each rule once and leave the result on screen as it is.

The stars are the most awkward part. InitAir first sets every entry of CVList inactive, then loops starNum times, asking GetCVStarItem for a star and activating it. GetCVStarItem finds a star by looking for the first inactive one, so the caller has to activate each star before asking for the next. The comment beside the call exists only to warn about that. If someone moved the activation out of the loop, every pass would get the same object back while an inactive star was in the pool.

What that protocol computes is simple. Because everything is hidden first and the search runs from the front of the list, the stars that end up active are always the first starNum entries, with new ones appended when the pool is too short. I can say that directly: grow CVList until it holds at least starNum stars, then set each entry active exactly when its index is below starNum. No step then depends on state left behind by an earlier one.

Take a pool of five and a starNum of 3. The present code hides all five, then the search yields entries 0, 1 and 2 in turn, leaving 3 and 4 hidden. With the new code the pool is already large enough, so nothing is created, and the single pass activates 0, 1 and 2 and deactivates 3 and 4. With a pool of two and a starNum of 4, the present code reuses both and creates two more; the new code creates the same two up front and then activates all four. A starNum of 0 leaves everything hidden either way.

One small difference is worth knowing. Today a star that remains visible is switched off and straight back on during a refresh, whereas a single pass simply leaves it on. The final active state is identical, and the Reposition call still comes after the stars are settled, so the grid lays out the same set. I consider dropping that flicker of enable and disable calls harmless, though a script on the Star object that relied on it would be the thing to check.

The search in GetCVStarItem also skips pooled entries that no longer exist. That check does not protect much, because the hiding loop in InitAir has already called SetActive on every entry by then, and calling it on a destroyed object fails there first. The single pass calls SetActive on every entry too, so a destroyed star still surfaces as an error instead of being silently tolerated. I don't want to add a new policy for that case in a cleanup.

With the search gone, what remains of GetCVStarItem is creation, so it becomes AddStar, which instantiates Star under the grid, appends it to CVList and returns nothing. The method is private, so the rename stays inside the class. It also loads the ExchangeItem prefab into a local that nothing afterwards reads. That looks pointless, but the call goes through GameAssetCache and may keep something warm for other screens. I leave it where it is, still running once per created star, since removing it is a separate question that needs a look at the cache.

The tints are the second repetition. ShowQualgroundSpr has six cases, and all of them assign AirQueity.color; five build the colour by hand, mostly from channels divided by 255f. Only the numbers differ. A static table indexed by quality leaves just those numbers, with the tier comments beside them, and the method shrinks to a range check and one assignment.

For the entries I use Color32, which UnityEngine already provides and which converts implicitly to Color by dividing each byte by 255. Quality 2, for instance, is 76f/255f, 234f/255f, 189f/255f with alpha 1 today, and Color32(76, 234, 189, 255) converts to the same four values. Quality 5 uses a literal 1f for red and 0 for blue, which correspond to bytes 255 and 0. Quality 6 stays Color.red. A private helper doing the division would also work, but it would only repeat what the library type does.

The boundaries need care, because the switch has no default. A quality of 0 or 7 matches no case, and the sprite keeps whatever colour it had. The range check accepts 1 up to the table's length, which is 6, and does nothing otherwise, so there is neither an index error nor a new fallback colour. Ids start at 1 and the array at 0, so the lookup subtracts one, and I note that offset beside the table.

The third repetition is the LoadTexture call with its five true arguments, a null and the callback. It appears once at the end of InitAir and again in DownLoaAssetCallback, and the second only makes sense if it asks for the same thing as the first. Moving it into LoadAirTexture guarantees that. The method reads CvIconPath when it runs, just as both calls do now, and passes the same callback, so a finished download is still followed by a fresh request for the current path. I leave the name comparison in the callback alone; switching it to another kind of case-insensitive match could alter results in some cultures.

Callers should see nothing. The exchange item holds an ExchangeAirItemInfo in its Airinfo field and calls InitAir with a row, and that signature stays put, as does the public ShowQualgroundSpr. The serialized fields are untouched, and the new table is static and private, so Unity does not try to serialize it into a prefab.

A test should pin down the star count across successive refreshes of one entry: going from 2 to 5 and then to 3 should leave five stars in the pool with the first three active, and going back to 5 should create none. A second should run qualities 1 to 6 and compare each tint with the present values, then pass 0 and 7 and confirm that the previous colour survives. For the icon, it is enough to check that a callback carrying the current path in different letter case triggers one more request and that an unrelated name triggers none.

@@ -19,6 +19,17 @@
     public GameObject Star;
     public UIGrid AirStarGrid;
     private List<GameObject> CVList = new List<GameObject>();
+    // Tints for quality ids 1 to 6, in order. Ids start at 1, so id N uses entry N - 1.
+    private static readonly Color[] QualityColors =
+    {
+        new Color32(126, 167, 195, 255),//普通一阶（无色-灰色）
+        new Color32(76, 234, 189, 255),//精英二阶（银色-绿）
+        new Color32(6, 121, 189, 255),//稀有三阶（金色-蓝）
+        new Color32(217, 45, 189, 255),//史诗四阶（钻石-紫）
+        new Color32(255, 153, 0, 255),//传奇五阶
+        Color.red,//神话六阶
+    };
+
     public void InitAir(ExlRow row)
     {
         // With a null row, ItemID keeps the value from the previous call, so the entry redraws the
@@ -37,43 +48,38 @@
             AirQueitID = (int)ItemInfo.GetRowField(ExlField_AirPlane.PlaneQuality);
             int starNum = (int)ItemInfo.GetRowField(ExlField_AirPlane.PlaneStart);
 
-            // Hiding every pooled star first lets GetCVStarItem hand them out again. With five
-            // pooled and starNum 3, three are reactivated and two stay hidden.
-            for (int i = 0; i < CVList.Count; i++)
-            {
-                CVList[i].SetActive(false);
-            }
-            for (int i = 0; i < starNum; i++)
-            {
-                GameObject starIcon = GetCVStarItem();
-                // Activating each star right away matters: GetCVStarItem returns the first
-                // inactive star, so otherwise every pass would get the same object.
-                starIcon.gameObject.SetActive(true);
-            }
+            ShowStars(starNum);
 
             AirStarGrid.Reposition();
         }
-        AirTexture.mainTexture = GameAssetCache.LoadTexture(CvIconPath, true, true, true, true, true, null, DownLoaAssetCallback);
+        LoadAirTexture();
         ShowQualgroundSpr(AirQueitID);
     }
 
     /// <summary>
-    /// Returns the first pooled star that still exists and is inactive. Otherwise it instantiates
-    /// Star under the grid and adds it to the pool, so the pool only grows.
+    /// Shows the first starNum pooled stars and hides the rest, adding stars first when the pool is
+    /// too small. Stars are never taken out, so the pool only grows.
     /// </summary>
-    private GameObject GetCVStarItem()
+    private void ShowStars(int starNum)
     {
-        foreach (var item in CVList)
+        while (CVList.Count < starNum)
         {
-            if (item != null && item.activeSelf == false)
-            {
-                return item;
-            }
+            AddStar();
         }
+        for (int i = 0; i < CVList.Count; i++)
+        {
+            CVList[i].SetActive(i < starNum);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates Star under the grid and adds it to the pool.
+    /// </summary>
+    private void AddStar()
+    {
         var categoryItem = GameAssetCache.LoadPrefab("Prefabs/MunitionStore/ExchangeItem", false, true, true, null) as GameObject;
         var createdItem = NGUITools.AddChild(AirStarGrid.gameObject, Star);
         CVList.Add(createdItem);
-        return createdItem;
     }
 
     /// <summary>
@@ -82,33 +88,23 @@
     /// </summary>
     public void ShowQualgroundSpr(int qualityId)
     {
-
-        switch (qualityId)
+        if (qualityId >= 1 && qualityId <= QualityColors.Length)
         {
-            case 1://普通一阶（无色-灰色）
-                AirQueity.color = new Color(126f/255f,167f/255f,195f/255f,1);
-                break;
-            case 2://精英二阶（银色-绿）
-                AirQueity.color=new Color(76f/255f,234f/255f,189f/255f,1);
-                break;
-            case 3://稀有三阶（金色-蓝）
-                AirQueity.color = new Color(6f / 255f, 121f / 255f, 189f / 255f, 1);
-                break;
-            case 4://史诗四阶（钻石-紫）
-                AirQueity.color = new Color(217f / 255f, 45f / 255f, 189f / 255f, 1);
-                break;
-            case 5://传奇五阶
-                AirQueity.color =new Color(1f,153f/255f,0,1);
-                break;
-            case 6://神话六阶
-                AirQueity.color = Color.red;
-                break;
+            AirQueity.color = QualityColors[qualityId - 1];
         }
     }
 
     public void OnClick()
     {
         Game.ResupplyMgr.ClickItem(ItemID, 1, this.gameObject);
+    }
+
+    /// <summary>
+    /// Requests the texture at CvIconPath and puts the result on AirTexture.
+    /// </summary>
+    private void LoadAirTexture()
+    {
+        AirTexture.mainTexture = GameAssetCache.LoadTexture(CvIconPath, true, true, true, true, true, null, DownLoaAssetCallback);
     }
 
     private void DownLoaAssetCallback(string assetName)
@@ -122,7 +118,7 @@
         assetName = assetName.ToLower();
         if (this.CvIconPath.ToLower() == assetName)
         {
-            this.AirTexture.mainTexture = GameAssetCache.LoadTexture(CvIconPath, true, true, true, true, true, null, DownLoaAssetCallback);
+            LoadAirTexture();
         }
     }
 }
